Moving, resizing and rotating a decal by touch applies the finger's raw movement directly, and there is no way to make that gentler. Scaling has no lower limit, so shrinking a decal can drive its scale to zero or below, leaving it invisible or mirrored. The 1.6 upper limit is only enforced one step late: the scale overshoots, gets saved, and is then snapped back. Players should be able to set how strongly touch drags affect a decal, and have that setting remembered. Decal scale should stay within a floor and the existing 1.6 cap at every step.

Decal editing happens in FixedUpdate while DecalsMode is set, and it takes one of two paths. In the Windows editor it reads the mouse axes. On every other platform it reads Input.GetTouch(0).deltaPosition and adds that straight onto the decal. In move mode both x and y are added to the world position, which is then clamped to -5..5 and -1.4..1.4. In scale mode the y delta is added to localScale. In rotate mode the y delta times 10 becomes degrees. Nothing stands between the finger and the decal, so the amount of change per step is whatever the touch reports, and the player has no way to tone it down.

The scale handling is the weaker part. Both paths check `localScale.x <= 1.6f` before adding the delta. So a decal at 1.5 with a delta of 0.3 becomes 1.8, and 1.8 is written to the "Scale" pref. Only on the next step does the else branch set it to (1.6, 1.6, 1). The comment in the editor branch even documents that overshoot. There is no check on the low side at all: a decal at 0.3 given a delta of -0.5 ends at -0.2. That value is stored and the sprite is drawn mirrored. At exactly 0 the decal disappears and the player can no longer see what they are editing.

The touch branch has a further problem. It reads `decal.transform.localScale.x` in the outer if and only checks `decal != null` inside. The move and rotate branches check for null before touching the transform.

What I want is a player-facing option: a touch sensitivity multiplier for decal editing. It should be set from the UI and kept in PlayerPrefs under its own new key, "DecalSensitivity", so it survives restarts. Alongside it, the scale should always be clamped into a range, so neither overshoot nor negative scale can ever reach the decal or the stored prefs. I keep the floor and ceiling as inspector fields next to decal_price, with the ceiling defaulting to the 1.6 that is hard-coded today. The floor defaults to 0.2, which stays visible and is still small enough for fine details.

I considered clamping the raw delta instead of the result. That would still let a decal wander below zero over several small steps, so clamping the resulting scale is the correct guard. I also considered keeping the two copies of the scale logic and just adding a lower check to each. The editor and touch paths are identical apart from where the delta comes from, so I move that logic into one private helper, ScaleDecal(delta). It clamps `localScale.x + delta` between decal_min_scale and decal_max_scale, writes the same value to x and y, and stores it under the existing `car.name + "Decal" + ItemIndex + "Scale"` key.

The stored key names and the meaning of the stored values do not change: PosX, PosY, Scale and Rotate are written exactly as before. Only the range of Scale values that can reach them narrows. The helper keeps z as it is instead of forcing it to 1 the way the old snap-back did. For a sprite that is irrelevant.

The sensitivity is applied once per touch step. At the top of the touch block I compute a delta vector as deltaPosition times decal_sensitivity, and the move, scale and rotate branches all use it. Move still goes through the same -5..5 and -1.4..1.4 clamp. Rotate still multiplies by 10. Scale goes through the helper. The scale branch now checks `decal != null` up front like its siblings, which also removes the unguarded transform read.

The editor branch keeps its raw mouse axes, since Input.GetAxis is already smoothed, and the option is meant for touch devices. I update the comment above the two branches to say that touch deltas are multiplied by decal_sensitivity. The old overshoot comment is replaced because it would now be false.

Start loads the setting with `PlayerPrefs.GetFloat("DecalSensitivity", decal_sensitivity)`. A fresh install therefore uses the inspector value, which defaults to 1, and a value the player saved earlier wins. A public SetDecalSensitivity(float) sits next to the other decal setters so a slider can call it. It clamps the value to 0.05..2 before storing it. Without that clamp, a slider at 0 would freeze touch editing entirely, and a very large value would bring back the twitchiness the option exists to tame. The slider itself still has to be wired up in the scene; that is probably a separate scene change.

Some worked values. With the default sensitivity of 1 and a touch delta of (1, 0.5) in move mode, the decal moves by (1, 0.5), exactly as today. In scale mode, a delta of 0.3 from 1.0 gives 1.3 both now and after the change. The differences appear at the edges. From 1.5 with 0.3, today gives 1.8 (stored), then 1.6 on the following step; the new code gives 1.6 immediately and stores 1.6. From 0.3 with -0.5, today gives -0.2; the new code gives 0.2. With sensitivity set to 0.25, a touch delta of (12, 4) in move mode moves the decal by (3, 1) instead of (12, 4), before the usual position clamp.

Edge cases. Sensitivity is never negative or zero, because the setter clamps it and the load only returns what the setter stored or the inspector default. A designer could set a min above the max in the inspector; Mathf.Clamp would then return the min when the new scale is below it and the max otherwise, which is a misconfiguration I will not guard against here. Because the helper clamps on the first edit, a prefab or stored decal whose scale is already outside the range is pulled into range the first time it is scaled, and is left untouched until then. NewDecal still writes the preview's untouched default transform to prefs, as before.

A test should pin down three things. First, dragging down in scale mode far enough leaves the stored "Scale" pref at the floor rather than negative. Second, a scale step that would cross 1.6 stores 1.6 in the same step. Third, after SetDecalSensitivity 0.5, a touch delta of (1, 0.5) in move mode moves the decal by (0.5, 0.25), and the value survives a restart. The existing decal flow, which drags by (1, 0.5), switches to mode 1, drags by (0, 0.3) and buys, should still end on the menu as it does now, since sensitivity 1 and a scale of 1.3 are unaffected.

@@ -48,6 +48,11 @@
 	private GameObject decal;
 	public int decal_mode;
 	public GameObject decal_price;
+	// Touch deltas are multiplied by this while editing a decal. The player's saved value wins.
+	public float decal_sensitivity = 1f;
+	// Decal scale is kept between these while editing.
+	public float decal_min_scale = 0.2f;
+	public float decal_max_scale = 1.6f;
 	public GameObject StagesTab;
 	public bool StagesMode;
 	public UnityEngine.UI.Text stage_price;
@@ -113,6 +118,9 @@
 			PlayerPrefs.SetString("Name", "Player" + Random.Range(123456, 999999));
 		}
 		name = PlayerPrefs.GetString("Name");
+
+		// Decal touch sensitivity keeps the inspector value until the player changes it.
+		decal_sensitivity = PlayerPrefs.GetFloat("DecalSensitivity", decal_sensitivity);
 
 		loadingScreen.SetActive(false);
 	}
@@ -845,6 +853,14 @@
 		decal_mode = i;
 		Click1();
 	}
+	/// <summary>
+	/// Sets how strongly a touch drag moves, scales and rotates a decal. The value is kept between
+	/// 0.05 and 2 and remembered across sessions.
+	/// </summary>
+	public void SetDecalSensitivity(float value){
+		decal_sensitivity = Mathf.Clamp(value, 0.05f, 2f);
+		PlayerPrefs.SetFloat("DecalSensitivity", decal_sensitivity);
+	}
 	public void BuyDecal(){
 		if(PlayerPrefs.GetInt(car.name + "Decal" + ItemIndex) != 1 && PlayerPrefs.GetInt("Cash") >= 150){
 			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 150);
@@ -916,6 +932,15 @@
 				Destroy(car.transform.Find("decals").GetChild(i).gameObject);
 			}
 		}
+	}
+	/// <summary>
+	/// Changes the edited decal's scale by delta, keeps it within decal_min_scale..decal_max_scale
+	/// on every step and stores it.
+	/// </summary>
+	void ScaleDecal(float delta){
+		float s = Mathf.Clamp(decal.transform.localScale.x + delta, decal_min_scale, decal_max_scale);
+		decal.transform.localScale = new Vector3(s, s, decal.transform.localScale.z);
+		PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "Scale", decal.transform.localScale.x);
 	}
 	/// <summary>
 	/// part is the collider name from the tap. The four panel flags are cleared here, so Back's
@@ -1078,7 +1103,7 @@
 
 		if(DecalsMode){
 			// In the editor decals follow mouse axes. Elsewhere they follow the first touch's
-			// pixel delta.
+			// pixel delta multiplied by decal_sensitivity.
 			if(Application.platform == RuntimePlatform.WindowsEditor){
 				if(Input.GetMouseButton(0)){
 					if(decal_mode == 0 && decal != null){
@@ -1089,14 +1114,8 @@
 						PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "PosY", decal.transform.localPosition.y);
 					}
 					if(decal_mode == 1 && decal != null){
-						// Scale may grow past 1.6 for one step and is snapped back to 1.6 on the
-						// next.
-						if(decal.transform.localScale.x <= 1.6f){
-							decal.transform.localScale += new Vector3(Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse Y"), 0);
-						}else{
-							decal.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-						}
-						PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "Scale", decal.transform.localScale.x);
+						// Scale stays within decal_min_scale..decal_max_scale on every step.
+						ScaleDecal(Input.GetAxis("Mouse Y"));
 					}
 					if(decal_mode == 2 && decal != null){
 						// Rotation turns 10 degrees per unit of vertical movement.
@@ -1106,24 +1125,18 @@
 				}
 			}else{
 				if(Input.touchCount > 0){
+					// The finger's delta is multiplied by decal_sensitivity once for all modes.
+					Vector2 delta = Input.GetTouch(0).deltaPosition * decal_sensitivity;
 					if(decal_mode == 0 && decal != null){
-						decal.transform.position = new Vector3(Mathf.Clamp(decal.transform.position.x + (Input.GetTouch(0).deltaPosition.x), -5 , 5), Mathf.Clamp(decal.transform.position.y + (Input.GetTouch(0).deltaPosition.y), -1.4f , 1.4f),0);
+						decal.transform.position = new Vector3(Mathf.Clamp(decal.transform.position.x + delta.x, -5 , 5), Mathf.Clamp(decal.transform.position.y + delta.y, -1.4f , 1.4f),0);
 						PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "PosX", decal.transform.localPosition.x);
 						PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "PosY", decal.transform.localPosition.y);
 					}
-					if(decal_mode == 1){
-						if(decal.transform.localScale.x <= 1.6f){
-							if(decal != null){
-								decal.transform.localScale += new Vector3(Input.GetTouch(0).deltaPosition.y, Input.GetTouch(0).deltaPosition.y, 0);
-								PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "Scale", decal.transform.localScale.x);
-							}
-						}else{
-							decal.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-							PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "Scale", decal.transform.localScale.x);
-						}
+					if(decal_mode == 1 && decal != null){
+						ScaleDecal(delta.y);
 					}
 					if(decal_mode == 2 && decal != null){
-						decal.transform.Rotate(0, 0, Input.GetTouch(0).deltaPosition.y*10);
+						decal.transform.Rotate(0, 0, delta.y*10);
 						PlayerPrefs.SetFloat(car.name + "Decal" + ItemIndex + "Rotate", decal.transform.localEulerAngles.z);
 					}
 				}
